When an LT pack code for STI contains one of the letters this issuer never uses in Serial or PC (capital I, capital O, small l), none of its formats match. The caller learns only that the code is unknown. These letters are easily mistaken for digits, so they are a likely slip when a code is keyed in by hand.

Let calling code find out where the first such letter stands in a code with this issuer's prefix, so that the user can be pointed to it. Codes of other issuers must not be flagged. The three formats must accept exactly what they accept today.

Each of the three patterns is anchored at both ends and spells out Serial as nine characters from `[A-HJ-NP-Za-km-z0-9]`; the two longer ones use the same class five times over for PC. That class skips capital I, capital O and small l. A single one of those letters therefore sinks the whole match, and a failed `Regex` match carries no hint of where it failed. The knowledge needed for a useful answer is in this class, but only buried inside the patterns.

Take `5RKLTT:AB3O56789abcde24010112`, where the fourth character of the serial is a capital O instead of a zero. Under the present patterns it matches nothing: the first requires nine allowed characters after the colon and meets the O, and the other two want the code to start with `KLTT`. With the new lookup the same string gives 10, the zero-based position of the O. With a zero in that place the first pattern matches, Serial is `AB3056789`, and the lookup gives -1.

The short form behaves the same way. `KLTTAl7654321` has the right length of 13, yet it fails today because of the small l. The lookup returns 5 for it. I want one question that serves both forms, since whoever holds a rejected code does not know which format it was meant to be.

The simplest solution would be `IndexOfAny` with the three letters written out. I decide against it because it states the alphabet a second time, as its complement, and the two could drift apart. Instead I put the character class in one constant, build the Serial and PC groups from it, and let the lookup search for the first Latin letter that this class does not cover, through a negative lookahead. If the class is ever corrected, the formats and the lookup move together. That is why the three patterns are touched at all.

The assembled patterns have to come out character for character as they are now. Group names, their order, the quantifiers of nine and five, the colon and the anchors all stay, and so do the regex options. The group names matter in particular, because the descriptors refer to `Serial` and `IAC` by string. `TpdIssuerIdCodeDescriptor` also concatenates `All` into a larger list, so the number and order of the entries must not move either. CD has no share in the alphabet, so I leave it written inline in the two patterns that have it.

The lookup must not speak up for codes that belong to someone else. Another issuer may well allow a capital O, and calling it a mistake there would be wrong. So I only search behind `KLTT`, with an optional `5R` in front, which are the two beginnings the patterns allow. A code whose prefix is itself mistyped, say `KlTT`, gives -1. I accept that: without the prefix there is no ground for applying this issuer's rule.

The result must also not be mistaken for validation. A code that is too short, or that has an ordinary letter such as A among the eight digits of CD, contains no excluded letter and gives -1 while still matching no format. The doc comment says so. In the other direction it is safe: anything that matches one of the formats consists of the prefix, an optional colon, allowed characters and digits, so it can never yield a position. I return a position and not a corrected code, because silently replacing a letter in an identifier would be a guess.

The regex for the lookup goes into a static readonly field. `All` builds new `Regex` objects on every read, as its summary states, and I leave that alone since it is a separate matter. The new expression does not depend on any descriptor, so a single instance is enough. The method is public on the class, like `All`. No caller asks for the position yet; where to show it probably belongs in the code that handles an unmatched scan, and I keep that out of this step.

A test should pin the two examples above with 10 and 5, a valid code of each format with -1, and a code with a foreign prefix and a capital O with -1. A code with two excluded letters should report the first. I would also compare the `ToString()` of the three expressions with the literal patterns of today, since a misplaced bracket while joining the parts is the one real risk to existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the three code formats of issuer STI for country LT, with Serial as the identifier group
- * and IAC ("KLTT") as the code type group.
+ * and IAC ("KLTT") as the code type group. Also locates letters that the issuer never uses
+ * in a code with its prefix.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -9,6 +10,20 @@
 
 static class STIIssuerItems
 {
+    // The only characters allowed in Serial and PC. The formats and the search for excluded
+    // letters are all built from this one class, so that they cannot disagree.
+    private const string CodeCharacter = "[A-HJ-NP-Za-km-z0-9]";
+
+    private const string IacGroup = "(?<IAC>KLTT)";
+    private const string SerialGroup = "(?<Serial>" + CodeCharacter + "{9})";
+    private const string PcGroup = "(?<PC>" + CodeCharacter + "{5})";
+
+    // First Latin letter behind the issuer prefix that CodeCharacter does not cover.
+    private static readonly Regex ExcludedLetterRegex =
+        new Regex(
+            "^(?:5R)?" + IacGroup + ".*?(?<Excluded>(?!" + CodeCharacter + ")[A-Za-z])",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Rebuilt, with new compiled Regex objects, on every read.
     /// </summary>
@@ -28,7 +43,8 @@
 
                 RegexExpression =
                     new Regex(
-                        @"^(?<UPUIL>(?<DIR>5R)(?<IAC>KLTT)(?<DQ>:)(?<Serial>[A-HJ-NP-Za-km-z0-9]{9})(?<PC>[A-HJ-NP-Za-km-z0-9]{5})(?<CD>\d{8}))$",
+                        @"^(?<UPUIL>(?<DIR>5R)" + IacGroup + "(?<DQ>:)" + SerialGroup + PcGroup
+                        + @"(?<CD>\d{8}))$",
                         RegexOptions.Compiled | RegexOptions.CultureInvariant),
 
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
@@ -47,7 +63,8 @@
 
                 RegexExpression =
                     new Regex(
-                        @"^(?<UPUIL>(?<IAC>KLTT)(?<Serial>[A-HJ-NP-Za-km-z0-9]{9})(?<PC>[A-HJ-NP-Za-km-z0-9]{5})(?<CD>\d{8}))$",
+                        @"^(?<UPUIL>" + IacGroup + SerialGroup + PcGroup
+                        + @"(?<CD>\d{8}))$",
                         RegexOptions.Compiled | RegexOptions.CultureInvariant),
 
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
@@ -63,7 +80,7 @@
 
                 RegexExpression =
                     new Regex(
-                        @"^(?<UPUIS>(?<IAC>KLTT)(?<Serial>[A-HJ-NP-Za-km-z0-9]{9}))$",
+                        @"^(?<UPUIS>" + IacGroup + SerialGroup + ")$",
                         RegexOptions.Compiled | RegexOptions.CultureInvariant),
 
                 RegexListOfGroupsForIdentifier = new[] { "Serial", },
@@ -72,4 +89,20 @@
                 IsHumanReadable = true
             }
         };
+
+    /// <summary>
+    /// Zero-based position of the first letter in <paramref name="code"/> that Serial and PC
+    /// never contain, so that a user can be pointed to a mistyped character.
+    /// Returns -1 if there is no such letter, or if the code does not start with "KLTT" or
+    /// "5RKLTT" and so is not one of this issuer.
+    /// </summary>
+    /// <remarks>
+    /// -1 does not mean that the code is valid: its length or its digits can still be wrong.
+    /// </remarks>
+    public static int IndexOfExcludedLetter(string code)
+    {
+        var match = ExcludedLetterRegex.Match(code);
+
+        return match.Success ? match.Groups["Excluded"].Index : -1;
+    }
 }
